KeyboardControl is wordier than what it does. Its two public properties are written out by hand over private fields that add nothing, so the starting slot of -1 and the starting control type are set in two different places. The private key helpers fill in a default multiplier and then overwrite it, and the axis helper works out whether a key was pressed by comparing a float with zero. Make the class state its starting values together and each key result directly, so it is easier to read and safer to extend. What callers get for every key must stay exactly as it is.

KeyboardControl holds two pieces of plain state, the control type and the player slot, and each is a private field with a property that only passes the value through. Neither accessor checks, converts or reacts to anything. The field and the property are therefore two names for one thing, and a reader has to look at both to find that out.

The split also scatters the starting state. The slot begins at -1 through the initializer on playerSlotIndex, while the control type begins at AssignedControlType.Arrows through an assignment to the property in the constructor. Auto-implemented properties remove the extra names, and I can then set both values side by side in the constructor. The -1 matters: the comment on PlayerSlotIndex says it means that no slot is assigned. An auto-property without an assignment would start at 0, which reads as a real slot, so the constructor line is an essential part of this and not decoration.

I considered putting the starting value on the property itself with a property initializer. That needs a newer language version than plain auto-properties do, and I would have to check what the project's compiler settings accept. The constructor already sets ControllerType, so following that pattern needs no such check and keeps both defaults together. The delayedBack field stays a field, since it is a private helper object with its own initializer and no pass-through property around it.

The two key helpers have a related awkwardness: they build their answer in steps. CheckHeld writes 0 into multiplier, perhaps overwrites it with heldValue, and returns a literal true or false from separate branches. One question is being asked, whether the key is held, and both results follow from it. Naming that answer held lets the multiplier be chosen from it and the same value be returned. With heldValue at -1 and the key down, the present lines give multiplier -1 and true, and the new lines give the same. With the key up, both give 0 and false.

CheckAxisPress is the less obvious of the two. It stores a direction in a float and then recovers the yes or no by testing multiplier != 0f. That is correct today because only 1, -1 and 0 can be there, but the returned bool depends on the chosen numbers and not on the keys. If someone later gave a direction a different value, the return would quietly hang on that value too. Asking each key once, naming the answers positive and negative, and returning positive || negative ties the result to the input itself.

The case to be careful about is both keys going down in the same frame. The present if and else if give 1 and true, because the positive key is tested first. The new expression also tests positive first, so it gives 1 and true as well. Only the negative key going down gives -1 and true in both forms, and neither key gives 0 and false. One small difference is that the negative key is now queried even when the positive one is down. GetKeyDown only reports the state for the current frame, so the extra query affects nothing.

For callers, nothing has to change. PlayerControlManager creates the class with new KeyboardControl() and recognises it with a type test, and both still work because the constructor keeps its empty parameter list and the type keeps its name. Both properties keep their names, types and public getters and setters. The private fields could only matter to something reaching for them by name through reflection, which is improbable for a plain class like this one.

A test should pin down the starting state first: a fresh KeyboardControl reports PlayerSlotIndex as -1 and ControllerType as Arrows, and each property returns what was last assigned to it. That guards the one default that could be lost here without any compile error. If the key state can be substituted in tests, which still has to be checked, the four axis combinations are worth covering too, above all both keys in one frame giving 1.

@@ -6,29 +6,20 @@
 /// </summary>
 public class KeyboardControl : IPlayerControl
 {
-	private AssignedControlType controllerType;
-	private int playerSlotIndex = -1;
 	private DelayedButtonPress delayedBack = new DelayedButtonPress(0.6f);
 
 	public KeyboardControl()
 	{
 		ControllerType = AssignedControlType.Arrows;
+		PlayerSlotIndex = -1;
 	}
 
-	public AssignedControlType ControllerType
-	{
-		get { return controllerType; }
-		set { controllerType = value; }
-	}
+	public AssignedControlType ControllerType { get; set; }
 
 	/// <summary>
 	/// -1 means no slot is assigned, matching what RemovePlayerControl writes.
 	/// </summary>
-	public int PlayerSlotIndex
-	{
-		get { return playerSlotIndex; }
-		set { playerSlotIndex = value; }
-	}
+	public int PlayerSlotIndex { get; set; }
 
 	public bool CheckPropel(out float multiplier)
 	{
@@ -130,13 +121,9 @@
 
 	private bool CheckHeld(KeyCode key, float heldValue, out float multiplier)
 	{
-		multiplier = 0f;
-		if (Input.GetKey(key))
-		{
-			multiplier = heldValue;
-			return true;
-		}
-		return false;
+		bool held = Input.GetKey(key);
+		multiplier = held ? heldValue : 0f;
+		return held;
 	}
 
 	/// <summary>
@@ -145,15 +132,9 @@
 	/// </summary>
 	private bool CheckAxisPress(KeyCode positiveKey, KeyCode negativeKey, out float multiplier)
 	{
-		multiplier = 0f;
-		if (Input.GetKeyDown(positiveKey))
-		{
-			multiplier = 1f;
-		}
-		else if (Input.GetKeyDown(negativeKey))
-		{
-			multiplier = -1f;
-		}
-		return multiplier != 0f;
+		bool positive = Input.GetKeyDown(positiveKey);
+		bool negative = Input.GetKeyDown(negativeKey);
+		multiplier = positive ? 1f : (negative ? -1f : 0f);
+		return positive || negative;
 	}
 }
